Compression treats every word alike: a term the reader needs verbatim, such as ADN or a formula name, is lowercased, abbreviated and, when words are joined, recapitalised along with everything around it. In study notes that can make the key term unrecognisable, and the only way out today is to compress less of everything. Let a caller of the compressor supply a list of words or phrases that come through exactly as they appear in the text, whatever their case, while the rest is compressed as usual. With no list given, results must stay as they are now.

CompressText is a pipeline over one string: it optionally lowercases the input, runs every loaded pattern in turn, and can then join words into capitalised runs. Each stage sees the whole text, and the only switches next to it are LowerText and JoinWords, which apply to everything or nothing. Nothing in that chain knows that a particular word matters, so a term that has to survive can be changed by any of the three stages.

Take "El ADN que" with LowerText on, and suppose the dictionary turns "que" into "q". Today the result is "el adn q", and with JoinWords on it is "ElAdnQ". Turning LowerText off would save the capitals in the first case, but it would also leave every other word uncompressed in that respect, and it would do nothing for a term the dictionary itself shortens. What I want with ADN on the list is "el ADN q", and "ElADNQ" when joining.

The direct route is to find the kept terms in the input before anything else happens, compress only the stretches between them, and put the terms back as they were. The existing body of CompressText becomes a private method, CompressPart, that works on one stretch, and CompressText walks the matches and assembles the result in a StringBuilder. The terms never enter the pipeline, so no stage needs an exception of its own.

I considered two alternatives. Swapping each term for a marker and restoring it afterwards is fragile, because dictionary patterns can be arbitrary regexes and one of them could hit the marker. Adding the terms as an alternative to each dictionary pattern keeps the text whole, but a pattern that starts before a term and runs into it would still swallow it, and the lowercasing and joining would each need the same treatment again. Matching once on the original input also means that an abbreviation which happens to equal a listed term is not mistaken for one.

Splitting does have a cost: a dictionary pattern can no longer match across a kept term, and one that looks at neighbouring text sees the edge of the stretch instead. The first is exactly what is being asked for. The second only concerns callers who set a list, and I accept it as the price of a guarantee that is easy to state.

Joining needs care. The present rule swaps a space, comma or semicolon plus the following word character for that character in upper case. In "El ADN que" the stretch before the term is "El ", whose space has no character after it any more, so without extra work the output would be "El ADNQ". When JoinWords is on, I therefore drop one trailing separator from the stretch in front of a term. The separator set goes into a constant, so that the joining rule and this step cannot drift apart. The stretch after the term starts with its own separator and joins normally. A term in lower case stays in lower case even inside a joined run, because "exactly as it appears" has to win over the capitalising.

The terms are matched as whole words, ignoring case, and the text's own spelling is what comes out. Ignoring case matters because a listed "mitosis" should also be kept at the start of a sentence. For the edges I use lookarounds that forbid a word character on either side instead of \b, since \b fails after a term such as "C++" followed by a space. The terms are escaped, so punctuation in them is literal, and they are ordered longest first, so that "ARN mensajero" is taken whole even when "ARN" is also listed. Blank entries are skipped; an empty alternative would otherwise match all over the text.

The empty-string check moves with the body into CompressPart. It is now needed there for a new reason: a text that begins or ends with a kept term, or has two of them back to back, yields empty stretches, and those must not reach the regex passes any more than an empty input does today. CheckSettings still runs first in CompressText, so a missing level or language is still caught before anything else, even for empty text.

The option is an array property, empty by default, and its setter prepares the pattern once, so compressing many strings does not rebuild it. With no usable terms there is no pattern, and CompressText hands the whole string to CompressPart, which runs the same steps as now. The SMS translation and the compression dialog do not set a list, so they keep their results. The loaded dictionary does not depend on the list, so changing it need not drop that table.

A test should pin "El ADN que" with and without joining, a term the dictionary would shorten, a term at the very start and end of the text, different casing between list and text, overlapping terms, and "C++". It should also check that null, an empty array and an array of blanks all give the same output as never setting the property.

@@ -3,9 +3,11 @@
  * from a per-language XML dictionary. Level and Language must both be set first; changing either
  * one drops the loaded table, and the next compression call reloads it through CheckSettings.
  * CompressText optionally lowercases the input, applies every loaded pattern in turn, and can then
- * join words into capitalised runs. AvailableLanguages lists the dictionaries found on disk.
+ * join words into capitalised runs; terms listed in KeepWords pass through all of that untouched.
+ * AvailableLanguages lists the dictionaries found on disk.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,13 @@
         private string _language;
         private CompressionLevel? _level;
 
+        // The characters that JoinWords removes between two words.
+        private const string Separator = "[ ,;]";
+
+        private string[] _keepWords = new string[0];
+        // Finds the terms of _keepWords; null when there are none.
+        private Regex _keepPattern;
+
         public TextCompressor()
         {
             JoinWords = false;
@@ -69,6 +78,20 @@
         public bool JoinWords { get; set; }
 
         public bool LowerText { get; set; }
+
+        /// <summary>
+        /// Words or phrases that are left exactly as they appear in the text. They match as whole
+        /// words, ignoring case. Assign a new array to change the list.
+        /// </summary>
+        public string[] KeepWords
+        {
+            get { return _keepWords; }
+            set
+            {
+                _keepWords = value ?? new string[0];
+                _keepPattern = BuildKeepPattern(_keepWords);
+            }
+        }
 
         #region IDisposable Members
 
@@ -161,6 +184,44 @@
         public string CompressText(string text)
         {
             CheckSettings();
+            if (_keepPattern == null)
+                return CompressPart(text);
+
+            // Only the stretches between kept terms are compressed.
+            var result = new StringBuilder();
+            int start = 0;
+            foreach (Match kept in _keepPattern.Matches(text))
+            {
+                string part = CompressPart(text.Substring(start, kept.Index - start));
+                // The joining pass needs a character after the separator, so the one in front of
+                // a kept term has to be removed here.
+                if (JoinWords)
+                    part = Regex.Replace(part, Separator + "\\z", "");
+                result.Append(part).Append(kept.Value);
+                start = kept.Index + kept.Length;
+            }
+            result.Append(CompressPart(text.Substring(start)));
+            return result.ToString();
+        }
+
+        private static Regex BuildKeepPattern(string[] words)
+        {
+            var terms = new List<string>();
+            foreach (string word in words)
+                if (word != null && word.Trim().Length > 0)
+                    terms.Add(Regex.Escape(word.Trim()));
+            if (terms.Count == 0)
+                return null;
+
+            // Longest first, so a phrase wins over a shorter term it begins with.
+            terms.Sort((a, b) => b.Length.CompareTo(a.Length));
+            // Lookarounds instead of \b, so terms ending in punctuation can match too.
+            return new Regex("(?<!\\w)(?:" + string.Join("|", terms.ToArray()) + ")(?!\\w)",
+                             RegexOptions.IgnoreCase);
+        }
+
+        private string CompressPart(string text)
+        {
             // An empty string returns early, so it never reaches the regex passes.
             if (text.Length == 0)
                 return text;
@@ -179,7 +240,7 @@
                 text = Regex.Replace(text, "^(\\w)",
                                      m => m.Groups[1].Value.ToUpper(),
                                      RegexOptions.Multiline);
-                text = Regex.Replace(text, "[ ,;](\\w)",
+                text = Regex.Replace(text, Separator + "(\\w)",
                                      m => m.Groups[1].Value.ToUpper());
             }
             return text;
